When a source data container is checked for a refresh, the outcome it reports can be wrong. If a provider answers the metadata request successfully but hands back nothing, the reason claims the table is not stored in that container, and this is traced only at debug level. A container that passes may still carry the reason from an earlier failed check. The trace also says a container was associated when it was refused. Missing metadata should have its own reason, as a warning, reasons should belong to the latest check, and only accepted containers should be traced as associated.

AssociateProvider decides whether one source data container can take part in a refresh. It gives that answer in three ways: the returned tuple with its availability flag, the text left in msgPostfix, and the trace. The flag itself is right on every path I can follow. The other two can contradict it or name the wrong cause, and those are what somebody reads when a partition was not refreshed.

The worst case is the metadata step. When GetDatabaseMetadata returns a failed status, the code says that retrieving the metadata was not successful and traces it as a warning. When the status is successful but the metadata is null, the code sets objectDefinition to null and carries on. The next test only asks whether objectDefinition is null, so it cannot tell "there was nothing to look in" from "I looked and the table is not there". Both end with the text that the table is not stored in this data container.

That text is a claim about the container's contents which nobody has checked. It is also traced with LoggingLevel.Debug, which suits a table that simply lives elsewhere, since that is probably routine when many containers are tried for one table. A provider that reports success and delivers no metadata is not routine. At debug level it will probably go unnoticed, and whoever does find it is sent to look for a missing table.

The partition step just before this one already makes the distinction I want. A failed partition lookup and a successful lookup with a null partitionInfo are separate branches with separate texts, and both are warnings. So I follow that shape and give null metadata a branch of its own between the failed status and the table lookup, with a text saying that the provider returned no metadata.

I considered folding the null test into the failed-status condition, which would be shorter. The existing text there says that the retrieval was not successful, though, and in this case the provider claims that it was. A separate sentence keeps the two situations apart. I do reuse the trace code itgendch889 for both, because they concern the same step and I do not want to pick a new number that may already be taken elsewhere in the program. The wording tells them apart.

The second weakness is the lifetime of msgPostfix. It is a public field on the item, written by each refusing branch and never cleared; the comment on it even says that the successful path leaves any earlier value in place. If the same item is asked twice, refused the first time and accepted the second, the caller gets available as true together with a reason for not refreshing. Whether the present caller asks twice still has to be checked, but the field should not depend on that.

I clear it as the very first thing in the method, ahead of the provider lookup, and not just before the successful return. Clearing at the start also covers the calls that end in an exception, such as the one for a missing table name: an old reason no longer survives next to a new exception. I use null because that is what a string field holds before anything is assigned, so an accepted item looks the same as one that was never refused. A caller that puts its own text into the field before the call would lose it, which I accept, since the field is described as the output of this method.

The third weakness is the closing trace. It says that the data container is associated with the provider and metadata, and it is written on every path that does not throw. For a container without an active provider, the trace therefore first warns that no provider can be found and then states the association. The comment above it admits that the unavailable paths are included, but the sentence is simply false for them.

The smallest cure would be a test on available around that one call. I prefer to have each refusing branch return its tuple on the spot. The flag is then no longer carried through the nesting as a variable that every branch must remember to set, and the end of the method is reached only by a container that passed everything. The compiler helps too: databaseMetadata, partitionCodes and objectDefinition are declared without values, so a later branch that forgets both to return and to assign them will not compile.

The returned tuples have to stay as they are. The first four refusals give the provider, false, and null for the other three parts; for the missing provider that first part is null as well. A failed metadata step still hands back the partition codes already read, and a table that is not found still hands back both the codes and the metadata. I keep these differences, because a caller may look at the codes even when the flag is false. The new null-metadata branch returns the provider, false, null, the codes and null, exactly what that case yields today.

Take a container with ID "7" on alias "erp", table "Sales.Orders" and partition "100", whose provider returns a successful status and null metadata. Today msgPostfix ends with "not refreshed; the table is not stored in this data container.", it is traced at debug level, and then the association is traced. With the change the text ends with "not refreshed; the provider returned no metadata.", it is traced as a warning, and no association follows. The tuple is the same both times.

Now take one item that is called twice. On the first call no provider is active, so msgPostfix begins with "Can't find an active provider with data container ID '7'". On the second call the provider is there and the table is found. Today the second call returns true and the field still holds that sentence. With the change the second call returns true and the field is null.

The order of the checks does not move. In particular the exception for a missing table name is still raised only when there is metadata to search, because the null-metadata branch comes ahead of it, just as the old null test did. A provider with null metadata and no table name is therefore still refused and does not throw. The other refusal texts, their trace codes and their levels are untouched, and a table that is really absent stays at debug level.

A test should pin down the null-metadata case first: the flag is false, the partition codes are still there, the reason speaks of metadata and not of a table that is not stored, and the level is warning. Beside it belongs a container with metadata but without the table, which must keep its present text and level. A third case calls one item twice, refused and then accepted, and expects an empty reason afterwards. The last one counts the itgendch891 trace: once for an accepted container, never for each kind of refusal.

@@ -67,8 +67,9 @@
             public string sourceDataContainerId;
             /// <summary>
             /// AssociateProvider sets this to the reason text on each branch that reports the
-            /// container as unavailable, so the caller can read it after the call. The successful
-            /// path leaves any earlier value in place.
+            /// container as unavailable, so the caller can read it after the call. Each call clears
+            /// it first, so it is null after a successful call and never holds the reason of an
+            /// earlier one.
             /// </summary>
             public string msgPostfix;
             public string fullQualifiedName;
@@ -83,9 +84,13 @@
             /// </summary>
             internal (IDataProvider, bool, DatabaseMetadata, string[], ObjectDefinition) AssociateProvider(string key)
             {
+                // A reason left by an earlier call must not be read as the outcome of this one.
+                msgPostfix = null;
+
                 IDataProvider provider = groupContext.manager.GetActiveDataProviderByDataContainerId(groupContext.owner, groupContext.executionOptions, sourceDataContainerId);
 
-                bool available;
+                // Every failed check returns at once, so only an available container reaches the
+                // end of the method with all of these assigned.
                 DatabaseMetadata databaseMetadata;
                 string[] partitionCodes;
                 ObjectDefinition objectDefinition;
@@ -106,10 +111,7 @@
 
                     DraritixTrace.WriteLine(groupContext.owner, groupContext.executionOptions, msgPostfix, "itgendch885", LoggingLevel.Warning);
 
-                    available = false;
-                    databaseMetadata = null;
-                    partitionCodes = null;
-                    objectDefinition = null;
+                    return (provider, false, null, null, null);
                 }
                 else if (!string.IsNullOrEmpty(groupContext.dataContainerAlias) && !string.Equals(provider.DataContainerAlias, groupContext.dataContainerAlias, StringComparison.OrdinalIgnoreCase))
                 {
@@ -117,10 +119,7 @@
 
                     DraritixTrace.WriteLine(groupContext.owner, groupContext.executionOptions, msgPostfix, "itgendch886", LoggingLevel.Debug);
 
-                    available = false;
-                    databaseMetadata = null;
-                    partitionCodes = null;
-                    objectDefinition = null;
+                    return (provider, false, null, null, null);
                 }
                 else
                 {
@@ -134,10 +133,7 @@
 
                         DraritixTrace.WriteLine(groupContext.owner, groupContext.executionOptions, msgPostfix, "itgendch887", LoggingLevel.Warning);
 
-                        available = false;
-                        partitionCodes = null;
-                        databaseMetadata = null;
-                        objectDefinition = null;
+                        return (provider, false, null, null, null);
                     }
                     else if (partitionInfo == null)
                     {
@@ -145,10 +141,7 @@
 
                         DraritixTrace.WriteLine(groupContext.owner, groupContext.executionOptions, msgPostfix, "itgendch888", LoggingLevel.Warning);
 
-                        available = false;
-                        partitionCodes = null;
-                        databaseMetadata = null;
-                        objectDefinition = null;
+                        return (provider, false, null, null, null);
                     }
                     else
                     {
@@ -165,34 +158,33 @@
 
                             DraritixTrace.WriteLine(groupContext.owner, groupContext.executionOptions, msgPostfix, "itgendch889", LoggingLevel.Warning);
 
-                            databaseMetadata = null;
-                            objectDefinition = null;
-                            available = false;
+                            return (provider, false, null, partitionCodes, null);
+                        }
+                        else if (metadata == null)
+                        {
+                            // A successful status with null metadata says nothing about the table,
+                            // so it must not be reported as a table that is not stored. It shares
+                            // the trace code of the failed retrieval; the text tells them apart.
+                            msgPostfix = $"Data container ID '{sourceDataContainerId}', partition '{groupContext.partitionCode}' on alias '{provider.DataContainerAlias}' for table '{groupContext.fullTableName}' not refreshed; the provider returned no metadata.";
+
+                            DraritixTrace.WriteLine(groupContext.owner, groupContext.executionOptions, msgPostfix, "itgendch889", LoggingLevel.Warning);
+
+                            return (provider, false, null, partitionCodes, null);
                         }
                         else
                         {
                             databaseMetadata = metadata;
 
-                            // A successful status with null metadata does not throw.
-                            // objectDefinition becomes null, and the case falls into the "table is
-                            // not stored" branch below.
-                            if (databaseMetadata == null)
+                            string fullTableName = groupContext.fullTableName;
+
+                            // A missing table name throws instead of returning unavailable, which
+                            // aborts the association for this item.
+                            if (fullTableName == null)
                             {
-                                objectDefinition = null;
+                                throw new DraritixSystemException(groupContext.owner, groupContext.executionOptions, "itgendci474", "Missing table name.");
                             }
-                            else
-                            {
-                                string fullTableName = groupContext.fullTableName;
-
-                                // A missing table name throws instead of returning unavailable,
-                                // which aborts the association for this item.
-                                if (fullTableName == null)
-                                {
-                                    throw new DraritixSystemException(groupContext.owner, groupContext.executionOptions, "itgendci474", "Missing table name.");
-                                }
-
-                                objectDefinition = databaseMetadata.GetObjectDefinitionByName(groupContext.owner, groupContext.executionOptions, groupContext.sqlExecutionStep, fullTableName);
-                            }
+
+                            objectDefinition = databaseMetadata.GetObjectDefinitionByName(groupContext.owner, groupContext.executionOptions, groupContext.sqlExecutionStep, fullTableName);
 
                             // Only when the metadata contains a definition for the full table name
                             // is the container marked available. A missing table is traced at
@@ -203,21 +195,17 @@
 
                                 DraritixTrace.WriteLine(groupContext.owner, groupContext.executionOptions, msgPostfix, "itgendch890", LoggingLevel.Debug);
 
-                                available = false;
-                            }
-                            else
-                            {
-                                available = true;
+                                return (provider, false, databaseMetadata, partitionCodes, null);
                             }
                         }
                     }
                 }
 
-                // This trace is written on every path that does not throw, including the
-                // unavailable ones.
+                // Only an available container gets here, so the trace never claims an association
+                // for a container that was refused above.
                 DraritixTrace.WriteLine(groupContext.owner, groupContext.executionOptions, $"Associate data container '{sourceDataContainerId}' with the provider and metadata.", "itgendch891", LoggingLevel.Debug);
 
-                return (provider, available, databaseMetadata, partitionCodes, objectDefinition);
+                return (provider, true, databaseMetadata, partitionCodes, objectDefinition);
             }
         }
 
